On the AD login test page, a successful attempt gives the same success notification whether the directory returned a full profile or almost nothing. A blank value only appears as a dash in the profile panel, which is easy to overlook on a page meant for checking the integration.

After a successful login, the notification should also name the profile fields that came back blank, or say that the whole profile is empty. When every field has a value, the notification should read exactly as it does today. The dashes in the panel should stay.

The page exists to try a login and, on success, show the returned profile fields. What I want to fix is how it reports an incomplete profile. The handler calls NotifySuccess with result.Message, or with "AD login successful." when that message is null, and then calls BindProfile. Nothing in that notification depends on Username, Email, FirstName or LastName, so a login that returns four values and a login that returns none are announced in the same words.

The only trace of a missing value is in the panel. Each of the four assignments tests its own property with string.IsNullOrWhiteSpace and writes an em dash if it is blank, otherwise the encoded value. That is reasonable as display, but it is a weak signal. Whoever is checking an attribute mapping sees a green message first and has to notice a single dash beside a label. If one of the Literals is absent from the markup, its block is skipped, and the blank value leaves no trace at all.

So the success notification should carry the information. I will keep the service's own message at the front, because it may say something specific, and put a short remark in brackets after it. The brackets matter because I do not control how that message ends. It may or may not finish with a full stop, and a bracketed remark reads properly in both cases without my having to inspect or repair the punctuation.

Take a result with Username "jdoe", Email null, FirstName "Jane", LastName made of two spaces and Message null. Under the present lines the notification is "AD login successful." and the panel shows jdoe, a dash, Jane and a dash. Under the new lines the panel is the same, and the notification becomes "AD login successful. (Blank profile fields: email, last name)". The two spaces count as blank in both places, since the test remains string.IsNullOrWhiteSpace.

Now take a result with Message "Signed in". If all four properties hold text, both versions announce "Signed in" and nothing more, which is the promise that a complete profile changes nothing. If all four are null, the present lines still say "Signed in", while the new ones say "Signed in (The returned profile is empty)". I give that case its own wording because a list of every field buries the real finding, which is that the account was accepted but no profile came with it.

The definition of blank has to live in one place. At the moment it is written out four times, once per Literal, and a separate check for the notification would make a fifth. If somebody later adjusted the rule for one field only, the panel could show a dash that the message does not mention, or the reverse. I therefore introduce IsBlank and let both the panel text and the remark go through it, so the two views of one result cannot disagree.

With that in place the four assignments shrink to a call to FormatField, which returns the dash for a blank value and the result of HttpUtility.HtmlEncode for anything else. That is the same outcome per field as now. The dash itself moves into a constant, BlankFieldText, since it would otherwise be an unexplained character inside a helper. The null checks around each Literal stay where they are, because they concern the markup rather than the value.

One alternative is to have BindProfile collect the blank fields as it fills the Literals and hand the list back. It would save a second look at the properties, but it ties the remark to the controls: a field whose Literal is missing would never be examined, and that is precisely a case where the notification is the only place left to learn about the blank. It would also force the binding to run before the notification. Working the remark out from the result alone avoids both, and the handler keeps its present order of notifying first and binding second.

Another option is to raise a second notification of a milder kind for the blanks. I do not know for certain what other helpers the base page offers, nor how several notifications in one request are shown, so that would have to be checked first. Using NotifyError for it would be wrong, because the login did succeed and a blank last name is often legitimate. One success message with a remark states both facts without a new severity.

There is a small edge case in the message itself. The present fallback uses the null-coalescing operator, so an empty Message is passed on as it is, and I keep that for a complete profile. When there is a remark to add and the message is empty or only white space, joining the two would start the notification with stray spaces, so in that case the remark stands alone. I do not replace an empty message by the default text, since that would alter what a complete profile produces today.

The remark contains only fixed labels, never a value from the directory. It names the fields in the order in which the panel fills them: username, email, first name, last name. DescribeBlankFields holds these labels next to the properties, and the comparison for the empty profile uses the length of that same array rather than a literal four. A field added there later is therefore counted automatically, although its Literal in the panel still has to be added separately.

Little else has to change. The private helpers are static and depend only on the result, and the protected controls keep their names and types, so the markup should be unaffected. Two namespaces are needed, System.Collections.Generic for the label and value pairs and System.Linq for the filtering. The header comment describes what the page shows after a successful result, so it should mention that blank fields are named in the notification as well.

A test should pin the notification text for a complete profile with a message, a complete profile with a null message, a profile with two blanks of which one is white space, and an entirely empty profile. It should also check that a value such as "A&B" still reaches its Literal as "A&amp;B", and that every field named in the remark is the one that shows a dash. A case with one Literal left null is worth having too, because the remark must still name that field when its value is blank.

@@ -3,9 +3,12 @@
  * success, shows the returned profile fields. The page has no layout, so it registers its own
  * notification flush during Init. Every control is null-checked before use, and the profile panel
  * is hidden on first load and at the start of each attempt. It is shown again only after a
- * successful result.
+ * successful result, and the success notification then also names the profile fields that came
+ * back blank.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
 using melroNix.Kentico.ADIntegration.Application.Ports;
@@ -23,6 +26,11 @@
         protected Literal litEmail;
         protected Literal litFirstName;
         protected Literal litLastName;
+
+        /// <summary>
+        /// Shown in the profile panel in place of a blank value.
+        /// </summary>
+        private const string BlankFieldText = "—";
 
         /// <summary>
         /// The page has no layout: it shows its notifications itself.
@@ -84,7 +92,9 @@
                 return;
             }
 
-            NotifySuccess(result.Message ?? "AD login successful.");
+            // The remark on blank fields comes from the result, not from the panel, so it does not
+            // depend on which controls the markup declares.
+            NotifySuccess(DescribeSuccess(result));
             BindProfile(result);
         }
 
@@ -101,33 +111,80 @@
 
             if (litUsername != null)
             {
-                litUsername.Text = string.IsNullOrWhiteSpace(result.Username)
-                    ? "—"
-                    : HttpUtility.HtmlEncode(result.Username);
+                litUsername.Text = FormatField(result.Username);
             }
 
             if (litEmail != null)
             {
-                litEmail.Text = string.IsNullOrWhiteSpace(result.Email)
-                    ? "—"
-                    : HttpUtility.HtmlEncode(result.Email);
+                litEmail.Text = FormatField(result.Email);
             }
 
             if (litFirstName != null)
             {
-                litFirstName.Text = string.IsNullOrWhiteSpace(result.FirstName)
-                    ? "—"
-                    : HttpUtility.HtmlEncode(result.FirstName);
+                litFirstName.Text = FormatField(result.FirstName);
             }
 
             if (litLastName != null)
             {
-                litLastName.Text = string.IsNullOrWhiteSpace(result.LastName)
-                    ? "—"
-                    : HttpUtility.HtmlEncode(result.LastName);
+                litLastName.Text = FormatField(result.LastName);
             }
 
             pnlProfile.Visible = true;
         }
+
+        /// <summary>
+        /// Decides what counts as blank for both the panel and the success notification, so that
+        /// the two always agree.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string FormatField(string value)
+        {
+            return IsBlank(value) ? BlankFieldText : HttpUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// The service's message, or the default one, followed by a remark on blank profile
+        /// fields. A complete profile leaves the message as it is.
+        /// </summary>
+        private static string DescribeSuccess(AdLoginResult result)
+        {
+            var message = result.Message ?? "AD login successful.";
+            var remark = DescribeBlankFields(result);
+            if (remark == null)
+            {
+                return message;
+            }
+
+            return string.IsNullOrWhiteSpace(message) ? remark : message + " " + remark;
+        }
+
+        /// <summary>
+        /// Names the blank fields in the order of the panel, or returns null when there are none.
+        /// The remark is in brackets because the message before it may not end in a full stop.
+        /// </summary>
+        private static string DescribeBlankFields(AdLoginResult result)
+        {
+            var fields = new[]
+            {
+                new KeyValuePair<string, string>("username", result.Username),
+                new KeyValuePair<string, string>("email", result.Email),
+                new KeyValuePair<string, string>("first name", result.FirstName),
+                new KeyValuePair<string, string>("last name", result.LastName)
+            };
+
+            var blankLabels = fields.Where(field => IsBlank(field.Value)).Select(field => field.Key).ToArray();
+            if (blankLabels.Length == 0)
+            {
+                return null;
+            }
+
+            return blankLabels.Length == fields.Length
+                ? "(The returned profile is empty)"
+                : "(Blank profile fields: " + string.Join(", ", blankLabels) + ")";
+        }
     }
 }
